The tournament schedule payload is awkward and fragile to read. Brackets come as raw nested int-keyed dictionaries, and start and creation times are plain strings. Because the reply is deserialized with null values ignored, any map the server leaves out or sends as null stays null. So every screen that draws the bracket has to null-check, probe keys and parse dates itself, and it crashes when a level, slot or player entry is missing. The payload classes should offer safe lookups by level, slot and player key, and parsed start and creation times. The wire format, and what the handler stores and triggers, must not change.

The handler deserializes the reply into RootObject with NullValueHandling.Ignore. On success it passes rootObject.Data to GamePlayer.Instance.TournamentComponent.SyncSchedule and then triggers a TournamentScheduleMessage. The data itself is a thin shape. TournamentSchedule has CurrentLevel, Winner, a Create_time string, PlayerInfo as Dictionary<int, TournamentSchedulePlayerInfo>, Level as Dictionary<int, Dictionary<int, TournamentScheduleMatchInfo>>, and StartTime as Dictionary<int, string>. Data wraps the schedule together with TournamentNo and BettingCount. Nothing on these types helps anyone read them.

The weakness comes from how the handler deserializes. With null values ignored, a null field in the JSON is skipped, and an absent field is skipped too. In both cases the property keeps its default, so PlayerInfo, Level, StartTime or Schedule itself can be null after a successful reply. Inside the maps, a level or slot that has not been drawn yet simply has no key. Any consumer that indexes directly pays for this. Take a reply where Level is {1: {1: a, 2: b}} and CurrentLevel is 2. Indexing Level[CurrentLevel] throws KeyNotFoundException. A reply with no PlayerInfo makes PlayerInfo[5] throw NullReferenceException. The times are raw strings, so each consumer also has to choose its own parse and culture. That is how two screens end up disagreeing about the same start time.

I want the payload types to carry the lookups, so the defensive code lives in one place next to the shape it defends against. The other places where this could go are SyncSchedule or the tournament component. I don't want to put it there. Those are outside this file, and they receive exactly the Data object defined here. Helpers on the data class follow the data wherever it is passed, including the test path, which deserializes Data directly and hands it to SyncSchedule. Helpers there need no change to that flow.

The set I am settling on is small and tied to the bracket's structure. GetLevels returns the level keys sorted ascending, or an empty list when Level is null, so a bracket view can iterate rounds in order. Dictionary key order is not something to rely on. GetMatches(level) returns the slot map for a level. When Level is null, the key is absent, or the stored value is null, it returns a fresh empty dictionary instead. GetCurrentMatches is GetMatches(CurrentLevel), since the current round is what screens most often show. TryGetMatch(level, slot, out match) goes through GetMatches, so every missing layer collapses to false. TryGetPlayerInfo(key, out info) does the same for PlayerInfo.

I use the Try pattern with out parameters for single entries, not methods that return null. I do not know whether TournamentSchedulePlayerInfo and TournamentScheduleMatchInfo are classes or structs. The out form compiles either way, and default(T) is a correct value to hand back on a miss. For the whole-level lookup, returning an empty dictionary is better than null. Callers can foreach it without a check, which is exactly the pattern the bracket drawing needs.

For times, GetStartTimeText(level) returns the raw string, or string.Empty when StartTime is null, the key is missing, or the value is null. TryGetStartTime(level, out DateTime) and TryGetCreateTime(out DateTime) both go through one private static TryParseTime. It returns false with DateTime.MinValue for null or empty text. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because the device culture should not decide how a server timestamp is read. DateTimeStyles.None leaves the resulting Kind as Unspecified when the text carries no zone information. I am not going to guess whether the server sends local or UTC time. Converting stays the caller's decision, probably against the server time the client already syncs. This needs a System.Globalization import for CultureInfo and DateTimeStyles.

As an example, take StartTime as {1: "2020-01-02 10:00:00"}. TryGetStartTime(1, out t) returns true, and t is 2 January 2020 at 10:00 with an Unspecified kind. TryGetStartTime(3, out t) returns false with t equal to DateTime.MinValue, because key 3 is absent and the text comes back empty. With the current lines, the first case means every consumer parses the string by hand, and the second throws KeyNotFoundException if indexed directly.

On Data, I add a HasSchedule property that is true when Schedule is not null. I mark it [JsonIgnore]. It is read-only, so deserialization would skip it anyway, but if anything ever serializes Data, a computed flag must not leak into that output. This keeps the shape stable. The methods on TournamentSchedule are not members Json.NET serializes, so the stored and wire format stays exactly as it is. No existing property is renamed, retyped or removed.

One subtlety to document is that GetMatches returns the live inner dictionary when the level exists. It only returns a fresh dictionary on a miss. A caller that mutates the result changes the schedule on a hit and changes nothing on a miss. I would rather keep the live reference than copy on every call, because bracket drawing may call this often. The doc comment will say the result is meant to be read.

The handler body stays as it is. The success path still logs, syncs and triggers the message without touching the loading indicator. The error path still rereads an ErrorObject, chooses between confirm popup 10565 and the generic error on the main scene for codes -2 and -3, and hides the loading indicator. The exception path still shows the exception popup and hides it. The only handler-adjacent text I touch is the header comment, which gains a sentence saying the payload classes offer lookups that treat missing or null-ignored maps as empty. The doc comment on TournamentSchedule gets matching wording so it describes the new surface and why it exists.

Existing callers are unaffected. SyncSchedule(NetworkHandlerTournamentSchedule.Data scheduleData) keeps its parameter type. The test code still deserializes the same JSON into Data, once with "BettingCount":1 rewritten to 0, and gets identical property values. The new members only add surface.

A test should pin these cases down. Deserialize a schedule JSON that omits PlayerInfo and StartTime, and has Level containing only level 1. Check that GetLevels returns [1]. Check that GetCurrentMatches with CurrentLevel 2 is empty and not null. TryGetMatch(1, slot) should succeed for a present slot and fail for an absent one. TryGetPlayerInfo should return false, and GetStartTimeText should return string.Empty. Separately, check that an invariant-culture date string parses to the expected components, and that an unparseable string makes TryGetStartTime return false. Finally, serialize a Data instance and assert the output contains no HasSchedule key, so the format guarantee is covered.

Edge cases I have considered: a level whose inner map is explicitly null collapses to empty, because the TryGetValue result is checked for null. With key 0 or negative keys, GetLevels sorts them just like the others. Winner is left alone, since nothing here tells me what its values mean, so adding an IsFinished-style helper would be guessing.

@@ -3,10 +3,12 @@
  * TournamentScheduleMessage is triggered; a failure body is reread as an error object. On the main
  * scene, status codes -2 and -3 show confirm popup 10565 instead of the generic error and skip the
  * server-time resync. The error-reply and exception paths hide the loading indicator, while the
- * success path does not touch it.
+ * success path does not touch it. The payload classes offer lookups that treat maps left null by
+ * NullValueHandling.Ignore, or keys the server has not filled yet, as empty instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.GameClient.Script.Base;
 using Newtonsoft.Json;
 
@@ -60,7 +62,10 @@
 
 	/// <summary>
 	/// Payload carried in Data.Schedule. Level maps an int key to an int-keyed map of match info,
-	/// and PlayerInfo and StartTime are also keyed by int.
+	/// and PlayerInfo and StartTime are also keyed by int. Any of these maps may be null after
+	/// deserialization, so readers should use the lookup helpers, which treat missing maps, levels,
+	/// slots and players as empty. Times are parsed with the invariant culture and left unspecified
+	/// in kind. Dictionaries returned by GetMatches are meant to be read, not modified.
 	/// </summary>
 	public class TournamentSchedule
 	{
@@ -82,23 +87,94 @@
 			set;
 		}
 
+		public bool TryGetCreateTime(out DateTime createTime)
+		{
+			return NetworkHandlerTournamentSchedule.TournamentSchedule.TryParseTime(this.Create_time, out createTime);
+		}
+
 		public Dictionary<int, TournamentSchedulePlayerInfo> PlayerInfo
 		{
 			get;
 			set;
 		}
 
+		public bool TryGetPlayerInfo(int key, out TournamentSchedulePlayerInfo info)
+		{
+			if (this.PlayerInfo == null)
+			{
+				info = default(TournamentSchedulePlayerInfo);
+				return false;
+			}
+			return this.PlayerInfo.TryGetValue(key, out info);
+		}
+
 		public Dictionary<int, Dictionary<int, TournamentScheduleMatchInfo>> Level
 		{
 			get;
 			set;
 		}
 
+		public List<int> GetLevels()
+		{
+			List<int> levels = new List<int>();
+			if (this.Level != null)
+			{
+				levels.AddRange(this.Level.Keys);
+				levels.Sort();
+			}
+			return levels;
+		}
+
+		public Dictionary<int, TournamentScheduleMatchInfo> GetMatches(int level)
+		{
+			Dictionary<int, TournamentScheduleMatchInfo> matches;
+			if (this.Level == null || !this.Level.TryGetValue(level, out matches) || matches == null)
+			{
+				return new Dictionary<int, TournamentScheduleMatchInfo>();
+			}
+			return matches;
+		}
+
+		public Dictionary<int, TournamentScheduleMatchInfo> GetCurrentMatches()
+		{
+			return this.GetMatches(this.CurrentLevel);
+		}
+
+		public bool TryGetMatch(int level, int slot, out TournamentScheduleMatchInfo match)
+		{
+			return this.GetMatches(level).TryGetValue(slot, out match);
+		}
+
 		public Dictionary<int, string> StartTime
 		{
 			get;
 			set;
 		}
+
+		public string GetStartTimeText(int level)
+		{
+			string text;
+			if (this.StartTime == null || !this.StartTime.TryGetValue(level, out text) || text == null)
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+
+		public bool TryGetStartTime(int level, out DateTime startTime)
+		{
+			return NetworkHandlerTournamentSchedule.TournamentSchedule.TryParseTime(this.GetStartTimeText(level), out startTime);
+		}
+
+		private static bool TryParseTime(string text, out DateTime time)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				time = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
 	}
 
 	public class Data
@@ -120,6 +196,15 @@
 			get;
 			set;
 		}
+
+		[JsonIgnore]
+		public bool HasSchedule
+		{
+			get
+			{
+				return this.Schedule != null;
+			}
+		}
 	}
 
 	public class RootObject : RootObjectBase
